Opening a SYSALIO file in place and opening a temporary copy of it are two different operations, but both go through one routine steered by boolean flags. The in-place case even has to accept and throw away a temporary file name it never has. That makes it hard to see which file gets opened and which gets deleted on disposal. Please untangle this so each way of opening reads on its own, with the common steps kept in one place. Callers must notice nothing: same signatures, same exceptions, same order of work, same file deleted.

The private constructor does the work of two operations. It takes originalPath, a copyToTemp flag, an out parameter for the temporary name, openReadOnly and deleteOnDispose, and then branches on copyToTemp to decide what pathToOpen is. Open passes false for the flag and CopyAndOpen passes true, both as literals, so the branch never depends on anything unknown at run time. Each caller already knows which half it wants, and the constructor has to work it out again.

The cost shows most clearly in Open. It declares a local tempFileName only because the constructor demands an out argument, the constructor sets it to null in the else branch, and Open drops it. A reader of the call sees two bare false literals separated by an out argument and has to look up which one means "do not copy" and which one means "do not delete". Mixing those up is an easy mistake with bad results, since one of them decides whether a file on disk is removed.

The deletion rule is also more general than it needs to be. The constructor assigns _fileToDelete from pathToOpen whenever deleteOnDispose is set, which covers a combination nobody asks for: opening in place and deleting the user's own file. Open always passes false there, so that combination is unreachable today, but the code still has to be read as if it could happen. I would rather have the only path-based deletion sit next to the line that makes the copy.

My approach is to let the public factory methods spell out their own sequence and to move the steps they share into two small static helpers. CreateCaseFile checks the path and creates the empty case file object. LoadCaseFile loads a given path into it and keeps the wrapping of load failures. The private constructor shrinks to storing a case file and the path to delete, with null meaning that nothing is to be deleted.

I considered the smaller step of copying in CopyAndOpen and handing the finished path to a constructor that still checks, creates and loads. It is shorter, but it changes the order of work. Today the path is checked first, then the CaseFileClass object is created, and only then is the copy made. If the copy moved ahead of the constructor, an empty path would reach the temp file manager before anything rejected it, and a failure to create the case file object would leave a stray copy in temp storage. Keeping the check and the creation together in CreateCaseFile, called first by both methods, preserves the existing order.

I also considered routing the copied case through the public constructor that takes a case file and a bool, which would make the private one unnecessary. That constructor has only the case file to go by, so it would have to take the name from there instead of using the path the copy was given. The two are probably equal after a load, but I do not want deletion to rest on that, so the copy path is passed explicitly. For Open the public constructor fits well, because with false there is no path to decide about.

Take Open with "a.dat" and true. At present copyToTemp is false, so pathToOpen becomes "a.dat", tempFileName becomes null, _fileToDelete is left unset and the load receives "a.dat" and true. After the change, CreateCaseFile accepts the path, LoadCaseFile receives "a.dat" as both the original path and the path to open, the load again gets "a.dat" and true, and the object is built with false for deletion. The dummy out variable is gone and nothing else differs.

Now take CopyAndOpen with "a.dat", read-only true and delete true, and suppose the copy lands at "t.dat". At present pathToOpen and tempFileName are both "t.dat", the load gets "t.dat", and _fileToDelete is "t.dat". Under the new lines copyFilePath is "t.dat", the load gets that value, and the conditional passes "t.dat" on as the file to delete. With delete false the conditional gives null, which matches the field being left unassigned today.

The empty path deserves a look of its own. Both methods currently throw ArgumentNullException with the parameter name "originalPath" for null and for an empty string, although the public parameter is called path. A caller could be reading that name, so I keep the helper's parameter called originalPath and leave the check exactly as it stands. Renaming it would be a visible change that this work has no reason to make.

The out parameter has a subtle side as well. Because it is passed straight through to the constructor, a caller's variable already holds the copy's path when the load fails. Assigning copyFilePath directly, before LoadCaseFile runs, keeps that true. The copy also stays on disk after a failed load, since no object exists whose disposal could remove it. That is how it behaves now, and cleaning it up would be a change of behaviour to weigh separately.

The suppression attribute for catching general exceptions has to travel with the catch block, so it moves onto LoadCaseFile. That helper takes both paths because a failure is reported against the original one, even when a copy is being opened. Outside this class nothing should need touching: the SDK's case accessor and the case list screens call CopyAndOpen with a path and two bools, others call Open or the public constructor, and all of those signatures stay as they are.

Tests should pin down the behaviour that this restructuring could disturb. After Open and disposal the source file still exists. After CopyAndOpen with deletion on, the reported copy exists while the object is alive and is gone afterwards, and the source is untouched; with deletion off, the copy remains. An empty path gives ArgumentNullException naming originalPath from both methods, with no new file in temp storage. A file that cannot be loaded gives CaseFileException from both, and for the copying method the out variable holds the copy's path.

@@ -30,42 +30,39 @@
 		private readonly string _fileToDelete;
 
 		/// <summary>
-		/// Opens a case file either in place or from a temporary copy. When deleteOnDispose is set,
-		/// the file actually opened is the one deleted.
+		/// Wraps a loaded case file together with the file to delete on disposal. A null
+		/// fileToDelete means that no file is deleted.
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We must wrap all exceptions thrown by the case file object")]
-		private SYSALIOFile(string originalPath, bool copyToTemp, out string tempFileName, bool openReadOnly, bool deleteOnDispose)
+		private SYSALIOFile(ILNCaseFile caseFile, string fileToDelete)
+		{
+			_caseFile = caseFile;
+			_fileToDelete = fileToDelete;
+		}
+
+		/// <summary>
+		/// Checks the path and creates an empty case file. Callers do this before making any copy,
+		/// so a failure here leaves no temporary file behind.
+		/// </summary>
+		private static ILNCaseFile CreateCaseFile(string originalPath)
 		{
 			if (string.IsNullOrEmpty(originalPath))
 			{
 				throw new ArgumentNullException("originalPath");
 			}
 
-			_caseFile = new CaseFileClass();
+			return new CaseFileClass();
+		}
 
-			string pathToOpen;
-
-			if (copyToTemp)
-			{
-				// The copy is made before loading, so the case file locks the copy and leaves the
-				// original free.
-				pathToOpen = ApplicationWideServices.Lookup<ITempFileService>().TempFileManager.CopyToTempStorage(originalPath, false).FullName;
-				tempFileName = pathToOpen;
-			}
-			else
-			{
-				pathToOpen = originalPath;
-				tempFileName = null;
-			}
-
-			if (deleteOnDispose)
-			{
-				_fileToDelete = pathToOpen;
-			}
-
+		/// <summary>
+		/// Loads the file at pathToOpen into the case file. The originalPath is only used to
+		/// report a failure.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We must wrap all exceptions thrown by the case file object")]
+		private static void LoadCaseFile(ILNCaseFile caseFile, string originalPath, string pathToOpen, bool openReadOnly)
+		{
 			try
 			{
-				_caseFile.Load(pathToOpen, openReadOnly);
+				caseFile.Load(pathToOpen, openReadOnly);
 			}
 			catch (Exception e)
 			{
@@ -95,13 +92,25 @@
 		/// </summary>
 		public static SYSALIOFile Open(string path, bool openReadOnly)
 		{
-			string tempFileName;
-			return new SYSALIOFile(path, false, out tempFileName, openReadOnly, false);
+			ILNCaseFile caseFile = CreateCaseFile(path);
+			LoadCaseFile(caseFile, path, path, openReadOnly);
+			return new SYSALIOFile(caseFile, false);
 		}
 
+		/// <summary>
+		/// Opens a temporary copy of the file. When deleteOnDispose is set, the copy is the file
+		/// deleted.
+		/// </summary>
 		public static SYSALIOFile CopyAndOpen(string path, out string copyFilePath, bool openReadOnly, bool deleteOnDispose)
 		{
-			return new SYSALIOFile(path, true, out copyFilePath, openReadOnly, deleteOnDispose);
+			ILNCaseFile caseFile = CreateCaseFile(path);
+
+			// The copy is made before loading, so the case file locks the copy and leaves the
+			// original free.
+			copyFilePath = ApplicationWideServices.Lookup<ITempFileService>().TempFileManager.CopyToTempStorage(path, false).FullName;
+
+			LoadCaseFile(caseFile, path, copyFilePath, openReadOnly);
+			return new SYSALIOFile(caseFile, deleteOnDispose ? copyFilePath : null);
 		}
 
 		public static SYSALIOFile CopyAndOpen(string path, bool openReadOnly, bool deleteOnDispose)
